The cash-log list can only be narrowed by currency, so finding pending withdrawals means reading through every page. Users should also be able to narrow it by direction and by status, choosing the same words the grid shows, alone or combined with currency, and clear all filters in one action that reloads the list.

Paging also has to be reliable. Today, changing the currency without searching and then turning a page loads rows for a filter the pager was not counted for. Turning pages should keep the criteria of the last search. The filters may take a row of their own above the buttons.

The list builds its query in `select`, and the only user-controlled condition there is `Ccy`, added when the text of `comccy` is not empty. The other condition, `Client`, depends on `onlyOwn`, which the user does not choose on the screen. Someone who wants only pending withdrawals has to read the direction and status columns row by row, across pages of fifty.

The second weakness is in how paging reads the filter. The pager handler stores the chosen index and calls `select(true)`, and `select` takes `comccy.Text` whatever the value of `page`. The comment beside the handler says as much: the filter is rebuilt from the combo text as it stands at that moment. The pager, however, is rebuilt only by a new search, as the header comment explains. So the page numbers can describe one filter while the rows come from another.

A concrete case shows it. Suppose a search for USD finds 120 rows, which makes three pages of fifty. The user then sets the currency to EUR, which has 20 rows, and clicks page 3 without searching. Under the present lines the query carries `Ccy` equal to EUR with page index 3, so the grid probably comes back empty. Under the new lines `appliedCcy` is still USD, and page 3 holds the last 20 USD rows.

With one combo this is an occasional surprise. With three it becomes easy to trigger, because a user who sets direction and then status passes through half-finished states. That is why I treat the two needs as one piece of work: adding filters while leaving paging tied to the live controls would make the existing fault worse.

I keep the criteria of the last search in three string fields, `appliedCcy`, `appliedDirection` and `appliedStatus`. `readFilter` copies the controls into them, and `select` calls it only when `page` is false. The conditions are then always built from the fields. A search therefore moves the filter, and a pager click reuses it.

Another way would be to keep the `Condition` object itself and only change its page index on a click. I prefer not to, because I would have to check whether the service leaves that object untouched after a query. Building a fresh one from plain strings keeps what `select` already does. Searching automatically on every combo change would also close the gap, but it would fire a count and a load for each intermediate choice and take away the meaning of the search button.

The words for the codes already exist, but only as nested conditional expressions in the grid's display handler. If the combos carried their own copies, the two could drift apart. I put the pairs into two small tables, `directions` and `statuses`, and let both the combos and the grid use them. The database still receives the codes: choosing 出金 sends `O`, and choosing 待处理 sends `0`.

The display results must not move. Today a value of `I` shows 入金, and an unknown status such as `9` shows as `9`, since the last branch returns the raw text. `nameOf` returns the second column on a match and otherwise the code it was given, so both inputs give the same text as before. A null cell arrives as an empty string, matches no entry and stays empty.

Each combo starts with a blank choice, followed by the names in table order. `codeOf` therefore subtracts one from `SelectedIndex`; both no selection (-1) and the blank entry (0) yield an empty string, and `addEqual` skips empty values. With everything blank, the query carries no condition from the three combos, which is the same as an empty currency today. Direction and status are closed sets, so I disable typing in those two combos; free text there could only produce something without a code.

The currency combo keeps its behaviour of taking whatever text it holds, including typed text. I do not convert it to a fixed list, since that would change what a user can enter and nothing here needs it. Its condition still compares `Ccy` for equality with that text.

The column names in the new conditions are `Direction` and `Status`, the same names the display handler compares against `FieldName`. `Client` and `Ccy` are already used as condition names in this style, so I expect the table to accept the new pair as well. It is still worth checking against the service that both columns are stored as these one-character codes.

Layout needs care. The bar is a `FlowLayoutPanel` with a height of 34, already holding a label, a combo, two buttons and a pager 260 wide. Two more labelled combos and a reset button would come close to the form's 900 pixels or pass them, and a wrapped pager would slip out of sight. So the filters get a panel of their own, and the buttons and pager stay in `top`. Docking runs from the last added control to the first, so adding `filter` after `top` places it uppermost. The grid gives up 34 pixels of height.

The reset button puts all three combos on their blank entry and then runs a new search, so the grid and the controls agree straight away. Clearing without reloading would leave a blank filter above rows that are still narrowed. The constructor keeps its two boolean parameters, and the caller I know of, which passes `false, true` and then assigns the service, needs no change.

A test should use a service stand-in that records the conditions it receives. It should pin down that outgoing plus pending sends `O` and `0` to both the count and the page query, that changing a combo and then paging repeats the earlier conditions without a new count, that a following search picks up the new choice, and that reset sends none of the three. The display text for `I`, `O`, `0`, `1`, `2`, an unknown code and null deserves a check too, because that logic moves into the tables.

@@ -1,8 +1,9 @@
 /*
- * Lists external cash-log rows in pages of 50, filtered by currency and optionally by the
- * logged-in user, and offers a button that opens the top-up dialog. A new search recounts the rows
- * to rebuild the pager and starts again at page 1; a pager click only changes the page index and
- * reloads. The currency choices and the first query come from the load event, so the BLL service
+ * Lists external cash-log rows in pages of 50, filtered by currency, direction and status and
+ * optionally by the logged-in user, and offers a button that opens the top-up dialog. A new search
+ * takes over the filter as it stands, recounts the rows to rebuild the pager and starts again at
+ * page 1; a pager click only changes the page index and reloads with the filter of that search.
+ * The currency choices and the first query come from the load event, so the BLL service
  * property must be set before the form is shown.
  */
 using System;
@@ -21,7 +22,7 @@
 namespace Brivalin.YG.Plugin.Trading.AccountSystem.AccountSystemInOutMoney
 {
     /// <summary>
-    /// 出入金流水: 外部借贷方流水按币种分页查询, 可提交充值申请
+    /// 出入金流水: 外部借贷方流水按币种、方向、状态分页查询, 可提交充值申请
     /// </summary>
     public class InternalInterrotationlform : XtraForm
     {
@@ -34,8 +35,20 @@
         private int pageIndex = 1;
         private int pageSize = 50;
 
+        // Stored code and shown name, shared by the filter choices and the grid.
+        private static readonly string[,] directions = { { "I", "入金" }, { "O", "出金" } };
+        private static readonly string[,] statuses = { { "0", "待处理" }, { "1", "成功" }, { "2", "失败" } };
+
+        // The filter of the last search; paging keeps using it until the next search.
+        private string appliedCcy = "";
+        private string appliedDirection = "";
+        private string appliedStatus = "";
+
         private ComboBoxEdit comccy = new ComboBoxEdit();
+        private ComboBoxEdit comDirection = new ComboBoxEdit();
+        private ComboBoxEdit comStatus = new ComboBoxEdit();
         private SimpleButton btSearch = new SimpleButton();
+        private SimpleButton btReset = new SimpleButton();
         private SimpleButton btApply = new SimpleButton();
         private PageControl pageControl = new PageControl();
         private GridControl gridControl = new GridControl();
@@ -52,9 +65,10 @@
             btApply.Visible = canApply;
             Load += InternalInterrotationlform_Load;
             btSearch.Click += delegate { select(false); };
+            btReset.Click += btReset_Click;
             btApply.Click += btApply_Click;
-            // The pager reports the chosen page number; the filter is rebuilt from the combo text
-            // as it stands at that moment.
+            // The pager reports the chosen page number; the filter stays that of the last search,
+            // even if the combos have been changed since.
             pageControl.button_Click += delegate (int index) { pageIndex = index; select(true); };
             gridView.CustomColumnDisplayText += gridView_CustomColumnDisplayText;
         }
@@ -72,14 +86,18 @@
         }
 
         /// <summary>
-        /// page: false 为新查询(重新统计), true 为翻页
+        /// page: false 为新查询(重新读取条件并统计), true 为翻页(沿用上次查询的条件)
         /// </summary>
         private void select(bool page)
         {
+            // Only a new search takes over the combos, so the pages match the counted filter.
+            if (!page)
+                readFilter();
             Condition co = new Condition();
             co.TableName = "YgExtCashLog";
-            if (!string.IsNullOrEmpty(comccy.Text))
-                co.AndCondition("Ccy", comccy.Text, ConditionOperator.Equal);
+            addEqual(co, "Ccy", appliedCcy);
+            addEqual(co, "Direction", appliedDirection);
+            addEqual(co, "Status", appliedStatus);
             if (onlyOwn)
                 co.AndCondition("Client", LocalEnv.UserInfo.UserName, ConditionOperator.Equal);
             // The total is counted with the same filter and handed to the pager before page 1 is
@@ -94,6 +112,56 @@
             gridControl.DataSource = IAccountExtCashLogBLLService.SelectYgExtCashLogPage(co);
         }
 
+        private void readFilter()
+        {
+            appliedCcy = comccy.Text;
+            appliedDirection = codeOf(comDirection, directions);
+            appliedStatus = codeOf(comStatus, statuses);
+        }
+
+        /// <summary>
+        /// 空值表示不限, 不加条件
+        /// </summary>
+        private static void addEqual(Condition co, string field, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                co.AndCondition(field, value, ConditionOperator.Equal);
+        }
+
+        private static void fillChoices(ComboBoxEdit combo, string[,] table)
+        {
+            // Only the listed names have a code, so free text is not accepted.
+            combo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            combo.Properties.Items.Add("");
+            for (int i = 0; i < table.GetLength(0); i++)
+                combo.Properties.Items.Add(table[i, 1]);
+        }
+
+        private static string codeOf(ComboBoxEdit combo, string[,] table)
+        {
+            // Entry 0 is the blank choice, so the table rows start at entry 1.
+            int row = combo.SelectedIndex - 1;
+            return row < 0 ? "" : table[row, 0];
+        }
+
+        private static string nameOf(string code, string[,] table)
+        {
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                if (table[i, 0] == code)
+                    return table[i, 1];
+            }
+            return code;
+        }
+
+        private void btReset_Click(object sender, EventArgs e)
+        {
+            comccy.SelectedIndex = 0;
+            comDirection.SelectedIndex = 0;
+            comStatus.SelectedIndex = 0;
+            select(false);
+        }
+
         private void btApply_Click(object sender, EventArgs e)
         {
             using (IntoGoldfrom form = new IntoGoldfrom())
@@ -113,9 +181,17 @@
             string v = Convert.ToString(e.Value);
             // Unknown direction or status codes fall through and display their raw value.
             if (e.Column.FieldName == "Direction")
-                e.DisplayText = v == "I" ? "入金" : v == "O" ? "出金" : v;
+                e.DisplayText = nameOf(v, directions);
             else if (e.Column.FieldName == "Status")
-                e.DisplayText = v == "0" ? "待处理" : v == "1" ? "成功" : v == "2" ? "失败" : v;
+                e.DisplayText = nameOf(v, statuses);
+        }
+
+        private static LabelControl createLabel(string text)
+        {
+            LabelControl label = new LabelControl();
+            label.Text = text;
+            label.Margin = new Padding(3, 6, 3, 3);
+            return label;
         }
 
         private void InitializeComponent()
@@ -124,17 +200,26 @@
             top.Dock = DockStyle.Top;
             top.Height = 34;
             top.Padding = new Padding(4);
-            LabelControl lbccy = new LabelControl();
-            lbccy.Text = "币种：";
-            lbccy.Margin = new Padding(3, 6, 3, 3);
+            FlowLayoutPanel filter = new FlowLayoutPanel();
+            filter.Dock = DockStyle.Top;
+            filter.Height = 34;
+            filter.Padding = new Padding(4);
             comccy.Width = 100;
+            comDirection.Width = 100;
+            fillChoices(comDirection, directions);
+            comStatus.Width = 100;
+            fillChoices(comStatus, statuses);
+            filter.Controls.AddRange(new Control[] {
+                createLabel("币种："), comccy, createLabel("方向："), comDirection, createLabel("状态："), comStatus });
             btSearch.Text = "查询";
             btSearch.Width = 80;
+            btReset.Text = "重置";
+            btReset.Width = 80;
             btApply.Text = "充值申请";
             btApply.Width = 80;
             pageControl.Width = 260;
             pageControl.Height = 26;
-            top.Controls.AddRange(new Control[] { lbccy, comccy, btSearch, btApply, pageControl });
+            top.Controls.AddRange(new Control[] { btSearch, btReset, btApply, pageControl });
 
             string[,] cols = {
                 { "SerialNo", "流水号" }, { "Client", "客户" }, { "CustNo", "客户号" }, { "CustAcctno", "资金账号" },
@@ -157,6 +242,8 @@
 
             Controls.Add(gridControl);
             Controls.Add(top);
+            // The control added last is docked first, which puts the filter row above the buttons.
+            Controls.Add(filter);
             Text = "出入金流水";
             Size = new Size(900, 500);
         }
